Both Init overloads of the PC/SC protocol component spell out the same native init call, with the same casts and structure reference, and differ only in the size they pass. That call should be stated once so the overloads cannot drift apart. Callers must notice no difference.

Each Init overload ends in its own full call to phpalI14443p4_Pcsc_Init. Both hand over a reference to the first element of m_DataParamsInt, narrow a size to UInt16, pass the m_pDataParams of the HAL and cast the result to Status_t. The only real difference is where the size comes from: one overload measures DataParams_t with Marshal.SizeOf, the other takes wDataParamSize from the caller. Anyone who changes how the native init is invoked has to make the same change twice, and a miss would leave the two entry points behaving differently.

Letting one overload call the other looks shorter, but it does not fit. The general overload accepts any HAL, so it cannot pass its argument to one that wants an Rd710. In the other direction, the size supplied by the caller would be lost. What they share is a size and a pointer, so I put the native call in a private method, InitDataParams, that takes exactly those two. The public signatures stay as they are, and each overload keeps only the decision that is its own.

The narrowing to UInt16 moves into the shared method, which takes the size as Int32. Marshal.SizeOf already returns an int, so nothing is lost on the way. With a wDataParamSize of 64, the native side receives 64 both now and afterwards. With 65537, the same explicit cast gives 1 in both cases, assuming the project builds without overflow checking. I am not adding validation, because that would change what callers get, and the comment saying the size goes on unchecked stays true.

A null pHal still fails when m_pDataParams is read in the overload, before any native code runs. The comment in the general overload needs rewording, since the pointer no longer goes straight from there to the native init. A test with a stubbed native library should pin down that the general overload sends the marshalled size of DataParams_t, that the other sends the caller's value, and that both return the native status unchanged.

@@ -103,9 +103,8 @@
         /// <returns>Response as Error_Code</returns>
         public Status_t Init(BraviNor.Hal.Generic pHal)
         {
-            // Any HAL is accepted here. Its m_pDataParams pointer is passed straight to the native
-            // init.
-            return (Status_t)phpalI14443p4_Pcsc_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            // Any HAL is accepted here. The size is always that of DataParams_t.
+            return InitDataParams(Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
         }
 
         /// <summary>
@@ -118,7 +117,18 @@
         {
             // The caller-supplied size goes to the native code unchecked. This overload accepts
             // only an Rd710 HAL.
-            return (Status_t)phpalI14443p4_Pcsc_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
+            return InitDataParams(wDataParamSize, pHal.m_pDataParams);
+        }
+
+        /// <summary>
+        /// Performs the native init of the Data Params structure for both Init overloads.
+        /// </summary>
+        /// <param name="wDataParamSize">Size of the Data Params structure, narrowed to 16 bits</param>
+        /// <param name="pHalDataParams">Pointer to the Data Params of the HAL component</param>
+        /// <returns>Response as Error_Code</returns>
+        private Status_t InitDataParams(Int32 wDataParamSize, IntPtr pHalDataParams)
+        {
+            return (Status_t)phpalI14443p4_Pcsc_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHalDataParams);
         }
 
         /// <summary>
